The first-tutorial test only asks whether a step's analytics event has been recorded at some point, not when. A feeding, shower or hatching step that plays far too early still satisfies every check, and a wait for such a step ends at once. Nothing checks either that the tutorial stands still while the player does nothing. I want the test to fail when a step plays before the part of the tutorial it belongs to, with a message that shows what was recorded, and I want idle time before petting and before feeding covered. No existing check may be lost.

The event side of progress in this test rests on Played, which runs Any over the recorded analytics events and compares each key with the step's name. Its own summary says that order and count do not matter. That is fine for asking whether something has happened, but the tutorial is a sequence, and a sequence is exactly what such a question cannot check.

The weakness shows most clearly where the test waits. The shower part runs the engine until Played("TURN_OFF_SHOWER") holds, with a bound of 8, and the hatching part does the same for SHOW_CHILD with a bound of 10. If either event is already in the record when the wait starts, the condition is true from the beginning. The wait then proves nothing about the pointer-down on the water or the click on the pet that comes just before it.

The direct assertions have the same hole. After the three drags the test asserts that FEED_WAIT_FILL and BAR_TUTORIAL are both recorded. Suppose the record reads A, B, PET_COMPLIMENT, BAR_TUTORIAL, PET_FINISH, FEED_TUTORIAL, FEED_WAIT_FILL, where A and B stand for whatever precedes petting. BAR_TUTORIAL has played in the middle of petting, which is plainly wrong, yet both Played calls return true and only the signal arrow is left to object.

What I need is a sense of where one part of the tutorial ends and the next begins. A small nested helper, StepTrail, can hold a single number: how many events were recorded when the current stage began. Its Expect method takes the steps that belong to the stage, looks up the first occurrence of each, and requires that position to be at or after the start of the stage. It then moves the start to the present end of the record, so the next call judges only what follows.

With the record above, the trail is created when only A and B are present, so the stage starts at 2. At the end of petting there are six events. PET_COMPLIMENT sits at 2, PET_FINISH at 4 and FEED_TUTORIAL at 5, all of which pass, and the start moves to 6. After the drags FEED_WAIT_FILL is at 6 and passes, while BAR_TUTORIAL is at 3, below 6, so the check fails and says that BAR_TUTORIAL was recorded before its stage began.

For a healthy run the outcome does not change. If BAR_TUTORIAL comes after FEED_WAIT_FILL instead, petting ends with five events, the feeding steps sit at 5 and 6, and both satisfy the bound of 5. The same two names that Played accepts today are accepted by Expect, because a missing name gives a position of -1 and fails on its own assertion first. So moving those names from Played into Expect makes the check stricter and loses nothing.

I considered asserting one complete list of steps in exact order. That would be tighter, but it would tie the test to every event the game records, including ones this test has no opinion about. It would also fix the order of PET_COMPLIMENT against PET_FINISH and of FEED_WAIT_FILL against BAR_TUTORIAL, which the present assertions leave open. Checking by stage matches how the test is already written: the player acts, then the results of that action are examined.

Another route is to put an Assert.False on Played in front of every action. It would catch much the same faults, but each place would have to repeat the names of all later steps, and it would be easy to miss one. Keeping the boundary inside the helper means each stage names only its own steps, and an early arrival is noticed when that step's turn comes.

Where the trail starts matters. I create it after the two Continue calls and the check that the hand and love bubble are showing, just before the pet is looked up. Anything recorded during loading or the opening dialog therefore lies before the first stage. If petting steps were to play during that dialog, their first positions would fall below the starting count and the first Expect would reject them. Starting the trail straight after loading would let that through.

Using the first occurrence rather than the last is deliberate. A step that plays too early and then again at the right time should still fail, because the early one is the fault. The reverse case stays open: a step that plays correctly and is repeated in a later stage is not reported. I leave that out because the present checks do not say whether a repeat, for instance one per piece of food, is legitimate, and I do not want to guess.

A bare true or false would be a poor failure here, since the first thing anyone would want is the record itself. Both messages in Expect, and the one for steps that should still be pending, end with the recorded names joined by commas. The failing step and the events around it can then be read straight from the test output.

Stages tell me that steps do not come too early relative to each other, but not that the tutorial actually waits for the player. A timer that moved it along by itself might go unnoticed in a test that always acts promptly. A second test covers this: after the opening dialog it lets five seconds pass untouched and requires PET_COMPLIMENT, PET_FINISH and FEED_TUTORIAL to be absent, with the hand still showing and the love button still usable.

It then pets as the main test does, lets the button go once feeding is announced, and idles for another five seconds. None of FEED_WAIT_FILL, BAR_TUTORIAL, TURN_OFF_SHOWER or SHOW_CHILD may be recorded by then, and pressing the food button must still bring up the food hand, so the pause has not broken the way forward. I stop there and do not repeat the feeding: hunger probably changes with time, and the number of drags needed after a pause is a separate question.

Nothing else has to move. Played keeps its meaning and still serves as the condition for the waits, where asking whether something has happened yet is right. The array search can be written with its full System name, so no further import is needed. One assumption still has to be checked by running the suite: that the game really holds still during those idle seconds. If it does not, that is worth knowing, because the hand on the screen is telling the player to act.

@@ -21,6 +21,43 @@
     /// </summary>
     static bool Played(string step) => Analytics.Events.Any(e => e.Key == step);
 
+    /// <summary>
+    /// Follows a tutorial stage by stage, so that a step which plays too early is noticed. The first
+    /// stage begins when the trail is created, and each Expect begins the next one.
+    /// </summary>
+    sealed class StepTrail
+    {
+        // The number of events that were already recorded when the current stage began.
+        int stageStart = Recorded().Length;
+
+        static string[] Recorded() => Analytics.Events.Select(e => e.Key).ToArray();
+
+        static string Describe(string[] keys) => ". Recorded: " + string.Join(", ", keys);
+
+        /// <summary>
+        /// Checks that every step was recorded for the first time during the current stage, then
+        /// begins the next stage. The order within one stage is left open.
+        /// </summary>
+        public void Expect(params string[] steps)
+        {
+            var keys = Recorded();
+            foreach (var step in steps)
+            {
+                int at = System.Array.IndexOf(keys, step);
+                Assert.True(at >= 0, step + " was not recorded" + Describe(keys));
+                Assert.True(at >= stageStart, step + " was recorded before its stage began" + Describe(keys));
+            }
+            stageStart = keys.Length;
+        }
+
+        /// <summary>Checks that none of the steps has been recorded so far. The stage stays the same.</summary>
+        public void ExpectNotYet(params string[] steps)
+        {
+            foreach (var step in steps)
+                Assert.False(Played(step), step + " was recorded too early" + Describe(Recorded()));
+        }
+    }
+
     [Fact]
     public void TheFirstTutorialLeadsThroughPettingFeedingCleaningAndHatchingToItsEnd()
     {
@@ -36,6 +73,9 @@
         Game.Continue(); Game.Continue();
         Assert.True(first.tutorialHand.activeSelf && TutorialManager.instance.loveBubble.activeSelf && cm.loveButton.interactable);
 
+        // The trail starts after the opening dialog, so petting steps that play during it count as
+        // too early.
+        var trail = new StepTrail();
         var pet = PetBehaviour.instance.transform;
         Game.Click(cm.loveButton);
         // Point with true leaves the button held on the pet, and petting runs until FEED_TUTORIAL
@@ -45,7 +85,8 @@
         Input.SetMouseButton(0, false);
         // Love is full at 100 by the time the feeding step has started.
         Assert.Equal(100f, LoveBehaviour.loveValue);
-        Assert.True(Played("PET_COMPLIMENT") && Played("PET_FINISH") && first.dialog.activeSelf && CameraDrag.Locked);
+        trail.Expect("PET_COMPLIMENT", "PET_FINISH", "FEED_TUTORIAL");
+        Assert.True(first.dialog.activeSelf && CameraDrag.Locked);
 
         Game.Click(cm.foodButton);
         Assert.True(first.foodHand.activeInHierarchy);
@@ -53,7 +94,8 @@
         // Three drags of the food hand onto the pet are what the test uses to reach FEED_WAIT_FILL
         // and the bar step, after which the menu and hand are hidden.
         for (int i = 0; i < 3; i++) Game.Drag(first.foodHand, pet.position);
-        Assert.True(Played("FEED_WAIT_FILL") && Played("BAR_TUTORIAL") && first.signalArrow.activeSelf);
+        trail.Expect("FEED_WAIT_FILL", "BAR_TUTORIAL");
+        Assert.True(first.signalArrow.activeSelf);
         Assert.False(cm.foodMenu.activeSelf || first.foodHand.activeSelf);
         Game.Continue(); Game.Continue();
         Assert.True(first.dirtPassing.activeSelf);
@@ -69,12 +111,16 @@
         // input is involved.
         ExecuteEvents.Execute(water, new PointerEventData(null), ExecuteEvents.pointerDownHandler);
         Assert.True(Engine.RunUntil(() => Played("TURN_OFF_SHOWER"), 8));
+        // RunUntil would also succeed at once on an event from an earlier stage. The trail rules
+        // that out.
+        trail.Expect("TURN_OFF_SHOWER");
         Assert.False(first.showerArrow.activeSelf);
 
         // Clicking the pet leads to hatching. While the child is shown, the age is BABY and the
         // main, money and activity UI stay hidden until the last Continue.
         Game.Click(pet.gameObject);
         Assert.True(Engine.RunUntil(() => Played("SHOW_CHILD"), 10));
+        trail.Expect("SHOW_CHILD");
         Assert.Equal(eAxolotlAge.BABY, ExperienceBehaviour.currentAge);
         Assert.False(cm.mainUI.activeSelf || cm.moneysUI.activeSelf || first.activities.activeSelf);
         Game.Continue();
@@ -84,6 +130,34 @@
         Assert.Equal(100, Inventory.GetCoinCount());
         Assert.False(TutorialManager.OnMainTutorial);
         Assert.True(cm.mainUI.activeSelf && cm.moneysUI.activeSelf && first.activities.activeSelf && CameraDrag.instance.enabled && PetBehaviour.instance.enabled);
+    }
+
+    [Fact]
+    public void TheFirstTutorialWaitsForThePlayerBeforePettingAndBeforeFeeding()
+    {
+        Game.Start(tutorialDone: false);
+        var first = FirstTutorial.instance;
+        var cm = CanvasManager.instance;
+        Game.Continue(); Game.Continue();
+        var trail = new StepTrail();
+        // The hand asks for the love button. Idle time alone must not carry the tutorial past it.
+        Game.Seconds(5f);
+        trail.ExpectNotYet("PET_COMPLIMENT", "PET_FINISH", "FEED_TUTORIAL");
+        Assert.True(first.tutorialHand.activeSelf && cm.loveButton.interactable);
+
+        var pet = PetBehaviour.instance.transform;
+        Game.Click(cm.loveButton);
+        Game.Point(pet.position, true);
+        Assert.True(Engine.RunUntil(() => Played("FEED_TUTORIAL"), 8));
+        Input.SetMouseButton(0, false);
+        trail.Expect("PET_COMPLIMENT", "PET_FINISH", "FEED_TUTORIAL");
+
+        // Nobody opens the food menu, so neither feeding nor anything after it may begin.
+        Game.Seconds(5f);
+        trail.ExpectNotYet("FEED_WAIT_FILL", "BAR_TUTORIAL", "TURN_OFF_SHOWER", "SHOW_CHILD");
+        // The pause does no harm: the food button still leads on to the food hand.
+        Game.Click(cm.foodButton);
+        Assert.True(first.foodHand.activeInHierarchy);
     }
 
     [Fact]
